Calendar labels can only be reordered one at a time. Moving several to the same spot takes one move per label, each in its own transaction, so a failure halfway leaves the set partly reordered. Repeated moves after the same destination also put the labels in reverse order.

Callers should be able to move several labels of a calendar set in one go, directly before or after a destination. The moved labels end up side by side in their current relative order, whatever order they are named in. Repeated labels and the destination itself among them do no harm. Moving a single label must work exactly as today.

Move takes exactly one sourceId and one destinationId. It looks up one srcPos, takes it and the destination out of the positions dictionary, and writes the pair back between the labels that precede the destination and those that follow it. Nothing in that algorithm really depends on there being a single source; only the signature, the lookup and the final placement do. Everything else, including the contiguous renumbering from 0 that the header comment describes, works just as well for a group.

Without that, a caller who wants to move a group has to loop, and looping is worse than it looks. Each call opens its own CalendarWithTransaction, so a failure on the third label leaves the first two already moved. Each call also renumbers the whole set, so a row can be rewritten several times on its way to its final position.

The order is the subtler trap. Take A0 B1 C2 D3 E4 and suppose B and D should go after E. Under the present lines, moving B after E gives A0 C1 D2 E3 B4, and then moving D after E gives A0 C1 E2 D3 B4. D now comes before B, because each new arrival is placed directly behind the destination and pushes the earlier one back. With the new lines one call with B and D gives A0 C1 E2 B3 D4. Placing them before E gives A0 C1 B2 D3 E4.

I add an overload of Move that takes the sources as an IEnumerable of ids, and the existing signature becomes a one-line forward that wraps its sourceId in an array. Keeping the old signature matters because the calendar item source list view model on the Droid side calls it with a single dragged label's id, and that call should still compile and do the same thing. Forwarding, rather than keeping two bodies, means there is only one renumbering algorithm to get right.

For the order of the moved labels I see two candidates: the order the ids are passed in, or the order of their stored positions. I choose the stored order. A multiple selection probably reaches this method in whatever order the user tapped the entries, and a group move that shuffles the group would be surprising. Sorting srcPositions by Position inside the transaction also uses the freshly loaded rows rather than whatever the caller believes the order to be. If two moved rows happen to share a position, the sort is stable, so they keep the order in which they were passed.

The sources may contain the destination or the same id twice. The destination is the anchor for everything else, so treating it as a moved label has no sensible meaning. I filter it out and run Distinct before anything is loaded. With A0 B1 C2 D3, moving B and C after C therefore moves only B and gives A0 C1 B2 D3, while placing them before C leaves everything where it is. Throwing in that case would be stricter, but it would push a check onto every caller for an input whose outcome is easy to define.

That filter also absorbs the present guard. Today sourceId == destinationId returns before a transaction is opened. With the forward, a lone source equal to the destination filters down to an empty array, and the Length check returns at the same point. An empty collection of sources takes the same way out, which is the right answer for moving nothing.

Lookup failures should keep their shape. The present code reads positions[sourceId] first and positions[destinationId] second, and either indexer throws when the id has no row in this set. The new code resolves all moving ids first, with ToArray forcing the lookups there and then, and reads the destination afterwards, so a single bad source still fails before the destination is consulted. None of the ids is removed until every lookup has succeeded. The comment that speaks of either id needs to cover any of them now.

For the placement I replace the two mirrored branches with one loop over srcPositions, with the destination written before it when moveNextToDestination is true and after it when it is false. Keeping the branches would mean writing the same loop twice. For a single source this yields the same sequence as today: with A0 B1 C2 D3, D onto B still gives A0 B1 D2 C3 or A0 D1 B2 C3. A group straddling the destination also works: A and D onto C gives B0 C1 A2 D3 when true and B0 A1 D2 C3 when false.

A test should pin down the straddling case in both directions, the same ids passed in reverse giving the same result, a repeated id, the destination among the sources, and an empty collection opening no transaction. It should also confirm that the single-label call gives the same positions as a collection holding just that label. An id unknown to the set, mixed with known ones, should throw and leave the stored positions alone.

@@ -1,6 +1,6 @@
 /*
- * Reorders one calendar label among the calendar labels of a calendar set by rewriting their
- * stored positions inside a single transaction. Move places the source directly before or after
+ * Reorders one or more calendar labels among those of a calendar set by rewriting their
+ * stored positions inside a single transaction. Move places the sources directly before or after
  * the destination. It then renumbers all labels into a contiguous sequence starting at 0, writing
  * only rows whose position actually changed.
  */
@@ -21,23 +21,42 @@
             ClientCalendarLabelDefinitionId sourceId,
             ClientCalendarLabelDefinitionId destinationId,
             bool moveNextToDestination)
+            => Move(calendarSetId, new[] { sourceId }, destinationId, moveNextToDestination);
+
+        /// <summary>
+        /// Moves several labels at once so that they sit side by side directly before or after the
+        /// destination. They keep their current relative order, whatever order the ids come in.
+        /// </summary>
+        public void Move(
+            ClientCalendarSetId calendarSetId,
+            IEnumerable<ClientCalendarLabelDefinitionId> sourceIds,
+            ClientCalendarLabelDefinitionId destinationId,
+            bool moveNextToDestination)
         {
             JstClientDateTime now = GarvivikApplication.Current.Clock.Now().ClientDateTime;
 
-            // Moving a label onto itself changes nothing, so no transaction is opened.
-            if (sourceId == destinationId)
+            // The destination is the anchor, so it is dropped from the sources, as are repeated ids.
+            // Moving nothing, or a label onto itself, changes nothing, so no transaction is opened.
+            var movingIds = sourceIds.Where(x => x != destinationId).Distinct().ToArray();
+            if (movingIds.Length == 0)
                 return;
 
             using (var repo = DbRepositories.CalendarWithTransaction())
             {
-                // Keyed by label id; the indexers below throw if either id has no position row in
+                // Keyed by label id; the indexers below throw if any of the ids has no position row in
                 // this set, and ToDictionary throws on a duplicate id.
                 var positions = repo.GetCalendarSetItemPositions(calendarSetId, CalendarSetItemType.CalendarLabel)
                     .ToDictionary(x => x.ItemId.Cast(ClientObjectId.CalendarLabelDefinition), x => x);
 
-                var srcPos = positions[sourceId];
+                // Sorted by stored position, so the moved labels keep their relative order.
+                var srcPositions = movingIds.Select(x => positions[x])
+                    .OrderBy(x => x.Position)
+                    .ToArray();
                 var dstPosData = positions[destinationId];
-                positions.Remove(sourceId);
+                foreach (var id in movingIds)
+                {
+                    positions.Remove(id);
+                }
                 positions.Remove(destinationId);
 
                 // The remaining labels, ordered by position and split into those at or before the
@@ -55,15 +74,20 @@
                 }
 
                 // Example: with A0 B1 C2 D3, moving D onto B gives A0 B1 D2 C3 when true and A0 D1
-                // B2 C3 when false.
+                // B2 C3 when false. Moving A and D onto C gives B0 C1 A2 D3 when true and B0 A1 D2
+                // C3 when false.
                 if (moveNextToDestination)
                 {
                     UpdatePosition(dstPosData, index++);
+                }
+
+                foreach (var srcPos in srcPositions)
+                {
                     UpdatePosition(srcPos, index++);
                 }
-                else
+
+                if (!moveNextToDestination)
                 {
-                    UpdatePosition(srcPos, index++);
                     UpdatePosition(dstPosData, index++);
                 }
 
